Some special presentation categories are variants of another one: wall and desktop calendars, the single-sided, double-sided and folded cards, bio passport photos, panoramic collages, and the prints, frames and graphics of ID photo cards. Today that relation lives only in names and neighbouring numbers, so code that wants to treat all calendars alike has to list the members itself. Let callers ask which main category a value belongs to, whether it is a variant, and which variants a main category has. Every other category stands on its own. Existing names, numbers and string keys must not change.

The enum is a flat list. Each member has a number and a StringValue key, and nothing else is attached to it. Yet some members plainly belong under another: WallCalendars = 14 and DesktopCalendars = 15 follow Calendars = 13, the three card layouts follow GreetingCards = 16, and IDPhotoCardsPrints, IDPhotoCardsFrames and IDPhotoCardsGraphics follow IDPhotoCards = 40. A reader sees the relation at once, but a program cannot ask for it.

The cost falls on whoever needs the relation. Code that wants to handle any kind of calendar must write out Calendars, WallCalendars and DesktopCalendars, and a later fourth calendar would silently be missed there. The knowledge belongs beside the members, because that is where someone adding a category is already looking.

The numbers tempt me first, since 40 to 43 look like a block. They do not carry through, though. Calendars runs from 13 to 15 and GreetingCards begins at 16, so there is no gap or round boundary to divide on. BioPassportPhotos = 24 and PanoramicCollages = 31 sit away from the categories they vary. A range rule would need a table of exceptions, and it would turn the choice of a free number into a hidden statement about grouping.

The string keys are no better. The ID photo card variants do have an underscore after the main name, as in S_Config_CategoryName_IDPhotoCards_Prints, but S_Config_CategoryName_WallCalendars has the main name at the end, and S_Config_CategoryName_FoldedCards does not contain GreetingCards at all. The keys look like text resource names, so renaming them to fit a pattern could break lookups elsewhere. I leave them exactly as they are.

A switch in a helper would work, but it would separate the fact from the member and could be forgotten when a category is added. The file already describes members through attributes, so a second attribute is the natural fit. I call it SpecialCategoryGroupAttribute and give it one argument, the main category. It goes only on variants, which keeps the main categories and the independent ones free of noise.

The attribute is restricted to fields and may appear only once per member, so a category cannot claim two groups. Its argument is an enum value and not a string, which means the compiler rejects a misspelt main category. Using the enum inside attributes on its own members is legal, because the argument is just a constant of that enum type.

On top of it I need a small set of questions. GetMainCategory returns the declared main category, or the value itself when nothing is declared. Returning the value itself rather than None matters: None is a real member with the value 0, and a caller could not tell an independent category from one whose main category is None. It also lets callers compare main categories directly without a special case.

Take WallCalendars. Under the present lines the only facts available are 14 and its key, and comparing it with Calendars gives false. Under the new lines GetMainCategory gives Calendars, IsSubcategory gives true, and IsInGroupOf(Calendars) gives true. For Calendars itself, GetMainCategory gives Calendars, IsSubcategory gives false, and IsInGroupOf(Calendars) is true, so one call covers the main category together with its variants.

The reverse question is GetSubcategories. For IDPhotoCards it walks the enum values and returns IDPhotoCardsPrints, IDPhotoCardsFrames and IDPhotoCardsGraphics. Enum.GetValues yields members in numeric order, so the result is 41, 42, 43 and does not depend on where the members stand in the source. The main category is left out of its own list, and an independent category such as RetroPrints yields an empty list and never null.

An enum variable can hold a number that no member has, for instance 99 read from old data. ToString then gives "99", GetField finds no such field, and GetMainCategory returns the value unchanged. It is therefore treated as standing on its own, which seems kinder than an exception in a question that only classifies. IsInGroupOf expects a main category as its argument; given WallCalendars it answers false even for WallCalendars, and I say so in its comment.

The grouping is one level deep, and nothing in the declared relations needs more. GetMainCategory reads a single attribute and does not climb further, so a variant must always name a true main category and never another variant. I state that on the attribute. A loop that climbs would add a risk of cycles for a depth that does not exist.

Compatibility is straightforward. No member changes its name, number or StringValue key, so saved values and lookups see what they saw before. I know that the program uses SLWholesaleLab to get or create a child category and has a switch case on Posters; both names stay put. The code that reads StringValue probably asks for that attribute by type, in which case a second attribute beside it is harmless, but that is worth a quick check. The declared groups also say nothing about how an installation arranges its actual category tree.

Two comments need care. The opening one tells people how to add a member, so it should now mention declaring a group as well. The one above GiftBoxes says that 50 and 51 start another group, which was loose wording while groups were informal. Once a group is something declared, that sentence would be false, since GiftBoxes and PhotoGrids remain independent. I reword it to speak of a run of numbers.

A test should pin the full list of variants for Calendars, GreetingCards, PassportPhotos, Collages and IDPhotoCards, so that a dropped declaration shows up. It should also check that None and RetroPrints return themselves, that an undefined number returns itself, and, over all values, that the main category of any main category is itself. That last check enforces the single level whenever somebody adds a member later.

@@ -1,8 +1,13 @@
 /*
  * Special presentation categories, each tagged through StringValue with a string key, and most
  * keys are S_Config_CategoryName_ plus a name. Values are explicit and sparse, so a new member
- * needs an unused number. None is 0 and therefore the default.
+ * needs an unused number. None is 0 and therefore the default. A member that is a variant of a
+ * main category also declares it through SpecialCategoryGroup; a member without that attribute
+ * stands on its own.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ValnoRa.Base.ComponentModel;
 using ValnoRa.ZenmeNix.Flexy;
 
@@ -61,20 +66,25 @@
 		Calendars = 13,
 
 		[StringValue("S_Config_CategoryName_WallCalendars")]
+		[SpecialCategoryGroup(SpecialPresentationCategory.Calendars)]
 		WallCalendars = 14,
 		[StringValue("S_Config_CategoryName_DesktopCalendars")]
+		[SpecialCategoryGroup(SpecialPresentationCategory.Calendars)]
 		DesktopCalendars = 15,
 
 		[StringValue("S_Config_CategoryName_GreetingCards")]
 		GreetingCards = 16,
 
 		[StringValue("S_Config_CategoryName_SingleSideCards")]
+		[SpecialCategoryGroup(SpecialPresentationCategory.GreetingCards)]
 		SingleSideCards = 17,
 
 		[StringValue("S_Config_CategoryName_DoubleSideCards")]
+		[SpecialCategoryGroup(SpecialPresentationCategory.GreetingCards)]
 		DoubleSidedCards = 18,
 
 		[StringValue("S_Config_CategoryName_FoldedCards")]
+		[SpecialCategoryGroup(SpecialPresentationCategory.GreetingCards)]
 		FoldedCards = 19,
 
 		[StringValue("S_Config_CategoryName_Collages")]
@@ -93,12 +103,14 @@
 		/// After 24 the numbers jump to 30, leaving 25 to 29 unused.
 		/// </summary>
 		[StringValue("S_Config_CategoryName_BioPassportPhotos")]
+		[SpecialCategoryGroup(SpecialPresentationCategory.PassportPhotos)]
 		BioPassportPhotos = 24,
 
 		[StringValue("S_Config_CategoryName_PackagePrints")]
 		PackagePrints = 30,
 
 		[StringValue("S_Config_CategoryName_PanoramicCollages")]
+		[SpecialCategoryGroup(SpecialPresentationCategory.Collages)]
 		PanoramicCollages = 31,
 
 		/// <summary>
@@ -108,16 +120,20 @@
 		IDPhotoCards = 40,
 
 		[StringValue("S_Config_CategoryName_IDPhotoCards_Prints")]
+		[SpecialCategoryGroup(SpecialPresentationCategory.IDPhotoCards)]
 		IDPhotoCardsPrints = 41,
 
 		[StringValue("S_Config_CategoryName_IDPhotoCards_PrintsWithFrames")]
+		[SpecialCategoryGroup(SpecialPresentationCategory.IDPhotoCards)]
 		IDPhotoCardsFrames = 42,
 
 		[StringValue("S_Config_CategoryName_IDPhotoCards_Graphics")]
+		[SpecialCategoryGroup(SpecialPresentationCategory.IDPhotoCards)]
 		IDPhotoCardsGraphics = 43,
 
 		/// <summary>
-		/// The values 50 and 51 start another group, and RetroPrints sits alone at 60.
+		/// The values 50 and 51 start another run of numbers but declare no group, and RetroPrints
+		/// sits alone at 60.
 		/// </summary>
 		[StringValue("S_Config_CategoryName_GiftBoxes")]
 		GiftBoxes = 50,
@@ -128,4 +144,71 @@
 		[StringValue("S_Config_CategoryName_RetroPrints")]
 		RetroPrints = 60,
 	}
+
+	/// <summary>
+	/// Declares that a special category is a variant of a main category. The main category must not
+	/// be a variant itself, because groups are one level deep.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class SpecialCategoryGroupAttribute : Attribute
+	{
+		private readonly SpecialPresentationCategory _mainCategory;
+
+		public SpecialCategoryGroupAttribute(SpecialPresentationCategory mainCategory)
+		{
+			_mainCategory = mainCategory;
+		}
+
+		public SpecialPresentationCategory MainCategory
+		{
+			get { return _mainCategory; }
+		}
+	}
+
+	/// <summary>
+	/// Queries on the groups declared with <see cref="SpecialCategoryGroupAttribute"/>
+	/// </summary>
+	public static class SpecialPresentationCategoryGroups
+	{
+		/// <summary>
+		/// Returns the main category of a variant. Any other value, defined or not, returns itself.
+		/// </summary>
+		public static SpecialPresentationCategory GetMainCategory(this SpecialPresentationCategory category)
+		{
+			FieldInfo field = typeof(SpecialPresentationCategory).GetField(category.ToString());
+			if (field == null)
+				return category;
+
+			var declared = (SpecialCategoryGroupAttribute)Attribute.GetCustomAttribute(field, typeof(SpecialCategoryGroupAttribute));
+			return declared == null ? category : declared.MainCategory;
+		}
+
+		public static bool IsSubcategory(this SpecialPresentationCategory category)
+		{
+			return category.GetMainCategory() != category;
+		}
+
+		/// <summary>
+		/// True for the main category itself and for its variants. Always false when
+		/// <paramref name="mainCategory"/> is a variant.
+		/// </summary>
+		public static bool IsInGroupOf(this SpecialPresentationCategory category, SpecialPresentationCategory mainCategory)
+		{
+			return category.GetMainCategory() == mainCategory;
+		}
+
+		/// <summary>
+		/// Returns the variants of a main category in numeric order, without the main category.
+		/// </summary>
+		public static IList<SpecialPresentationCategory> GetSubcategories(this SpecialPresentationCategory mainCategory)
+		{
+			var subcategories = new List<SpecialPresentationCategory>();
+			foreach (SpecialPresentationCategory category in Enum.GetValues(typeof(SpecialPresentationCategory)))
+			{
+				if (category != mainCategory && category.IsInGroupOf(mainCategory))
+					subcategories.Add(category);
+			}
+			return subcategories;
+		}
+	}
 }
